Saving a plant's protective devices does needless work when it picks the distinct breaker units and tripping units to write in full. Every applied device's unit is looked up twice and all duplicates are held in memory, although only the first per Guid is used. Large plants with few distinct units pay most. Make this selection cheaper, with the saved XML unchanged in content and order.

After the device list is attached to parentNode, the method builds two queries, one for breaker units and one for tripping units. Each filters out null units, selects the unit, groups by Guid and takes the first of each group. GroupBy has to place every non-null unit into a group before it yields anything, so a plant with many devices sharing a few units buffers all of those references only to discard nearly all of them. The where clause and the select clause also each walk from the entry through ProtectiveDeviceAppliedInstance to the unit, so a non-null unit is fetched twice.

The queries are also lazy. They go to ListToXml unexecuted, so if that method goes through its argument more than once, say to test for emptiness first, the filtering and grouping run again each time. Whether it does so still has to be checked, but a finished result removes the question. I want one pass per kind of unit that remembers the keys already met and keeps a unit only when its key is new. A HashSet does this directly, because Add returns false for a key it already holds.

I could collect both kinds inside the loop that builds the PDApplied elements, but that would mix selection into the writing code and need two sets and two lists side by side. A small private generic helper, taking one function for the unit and one for its key, serves both calls. It also lets the compiler infer the unit and key types, as the queries do now. I declare the return type as IEnumerable so that ListToXml receives the same static type as before, while the object behind it is a filled list. The cost remains linear in the number of devices; what goes away is the second lookup and the buffered duplicates.

Take entries whose breaker units are A, A, null, B, A. Today one run of the query reads the unit nine times, five in the filter and four in the selection, stores four references in two groups and yields A then B. With the helper the unit is read five times, two references are kept, and the result is again A then B. If every unit is null, both ways hand ListToXml an empty sequence, not null.

Order and choice of instance matter, because the result goes into saved documents. GroupBy yields groups in the order their keys first appear, and First takes the earliest member; adding on first sight gives the same units in the same order. Both use the default equality comparer for the key. A test should save a list with repeated, null and interleaved units, including two separate instances that share a Guid but differ in another field, and check that the first instance is the one written and that the records keep first-appearance order. The comment that describes grouping has to change with the code.

@@ -25,6 +25,29 @@
   public static partial class FebDokPlantXml
   {
     /// <summary>
+    /// Collects the units of the applied devices in a single pass and keeps only the first unit
+    /// met for each key. Null units are skipped, and the result follows the order of first
+    /// appearance in the list.
+    /// </summary>
+    /// <param name="list">list of protective devices</param>
+    /// <param name="unitOf">gives the unit of a list entry, may give null</param>
+    /// <param name="keyOf">gives the key that identifies a unit</param>
+    private static IEnumerable<TUnit> FirstUnitPerKey<TUnit, TKey>(List<ProtectiveDeviceAppliedCount> list, Func<ProtectiveDeviceAppliedCount, TUnit> unitOf, Func<TUnit, TKey> keyOf) where TUnit : class
+    {
+      HashSet<TKey> seenKeys = new HashSet<TKey>();
+      List<TUnit> units = new List<TUnit>();
+      foreach (TUnit unit in list.Select(unitOf))
+      {
+        // Add returns false for a key that is already present, so duplicates are never stored.
+        if (unit != null && seenKeys.Add(keyOf(unit)))
+        {
+          units.Add(unit);
+        }
+      }
+      return units;
+    }
+
+    /// <summary>
     /// Function to store list to xml
     /// </summary>
     /// <param name="parentNode">root</param>
@@ -62,17 +85,17 @@
       // before the full breaker and tripping unit records in the document.
       parentNode.Add(node);
 
-      // The breaker units of all entries are collected and null ones are skipped. Grouping by Guid
-      // and taking the first keeps one record per Guid. For example, three entries whose units are
-      // A, A and null give a single record for A. This lets the Guid-only references written per
+      // The breaker units of all entries are collected and null ones are skipped. Only the first
+      // unit met for each Guid is kept, one record per Guid. For example, three entries whose units
+      // are A, A and null give a single record for A. This lets the Guid-only references written per
       // device be matched to one full record.
       BuXmlPorter buPorter = new BuXmlPorter();
-      parentNode.Add(buPorter.ListToXml((from pda in list where pda.ProtectiveDeviceAppliedInstance.BreakerUnit != null select pda.ProtectiveDeviceAppliedInstance.BreakerUnit).GroupBy(b => b.Guid).Select(g => g.First())));
+      parentNode.Add(buPorter.ListToXml(FirstUnitPerKey(list, pda => pda.ProtectiveDeviceAppliedInstance.BreakerUnit, b => b.Guid)));
 
       // Tripping units are deduplicated by Guid in the same way as breaker units. Entries without
       // a tripping unit contribute nothing.
       TuXmlPorter tuPorter = new TuXmlPorter();
-      parentNode.Add(tuPorter.ListToXml((from pda in list where pda.ProtectiveDeviceAppliedInstance.TrippingUnit != null select pda.ProtectiveDeviceAppliedInstance.TrippingUnit).GroupBy(t => t.Guid).Select(g => g.First())));
+      parentNode.Add(tuPorter.ListToXml(FirstUnitPerKey(list, pda => pda.ProtectiveDeviceAppliedInstance.TrippingUnit, t => t.Guid)));
     }
 
     /// <summary>
